Loading a WTDataSet without a connection borrows one and hands it back, but saving has no such care. Update and MergeRecords still go through the connection that was already returned, which may be closed or in use elsewhere by then.

Saving after such a load should use a properly borrowed connection and always return it, even on failure. Callers should also be able to pass Update and MergeRecords a connection, as they can with FillDataset, for that one call only. Data loaded over a caller's own connection must still save over it, and adapter exceptions should keep arriving unwrapped.

FillDataset has a clear rule for connections. When none is passed, it gets an open one from the default provider, puts it on the select command, fills the table and releases it in a finally block. When one is passed, it uses that and leaves its lifetime to the caller. Update has no rule at all: it is a single call to the adapter with the table name "WTTable".

The trouble comes from what the fill leaves behind. After the release, the select command still refers to the connection that was just handed back. Nothing in Update replaces it, so a save works with an object this class no longer has a right to use. Whether that goes well depends on what the provider does with returned connections: it probably keeps some for reuse, and then another part of the program may be using the same one. MergeRecords ends in the same Update call, so it inherits the weakness.

A concrete case shows it. Say FillDataset() is given connection A by the provider. A goes onto the select command, the rows load, and A is released. A following Update() today leaves the select command on A and asks the provider for nothing. With the new behaviour, Update() sees that the select command still carries the returned A, borrows a connection B, writes with B on the commands, puts A back on them and releases B.

The opposite case must not move. If a caller runs FillDataset(X) with its own connection and then Update(), the write goes through the adapter as it stands, with X on the select command. That has to remain so, because X may belong to a database other than the default provider's. Borrowing whenever Update gets no argument would be shorter, but it could send rows read from one database into another. So the decision has to rest on how the rows were loaded.

For that I remember the borrowed connection itself, and not just a yes or no. Update borrows only when the select command still holds that exact object. DataAdapter is public, so a caller may already work around today's gap by setting a fresh connection on the select command before saving. A plain boolean would ignore that choice and borrow over it, while comparing references respects it. A fill over a caller's connection clears the remembered one, even if the caller happens to pass the same object that was borrowed earlier.

The borrowing and releasing then serves two operations, so it moves into one private helper that takes the work as an action. FillDataset calls it from inside its existing try block. A SystemException raised while getting the connection, filling or releasing is therefore still wrapped in WTDataBoundException with the same text, and other exception types still pass through.

I considered wrapping errors from Update in the same way, for symmetry, and decided against it. Update lets the adapter's exceptions through today, and a caller may well catch DBConcurrencyException to deal with a conflicting change. That type derives from SystemException, so wrapping would silently disable such a handler. The new comment on Update states that exceptions pass through unchanged.

Update also needs an optional connection, written the way FillDataset already writes its own. This matters when the caller wants to choose where the save runs, for instance together with other work on one open connection. Existing calls such as Update() still compile with the default. MergeRecords gets the same optional argument and hands it on; the merge itself, with its flag and MissingSchemaAction.Ignore, is untouched.

Setting the select command alone is not enough for a write. The adapter may have explicit insert, update and delete commands, each with its own Connection property, and those are what actually run. With a connection passed in, every command present is moved to it, since the caller has said where the save should happen. With a borrowed connection I am more careful: only commands with no connection, or with the returned one, are moved. A write command that somebody deliberately placed on a different connection stays there, as it does now.

The move lasts for one call. I collect the old connections before replacing any of them and restore them in a finally block, so a failing write leaves the adapter's connections as they were. Collecting first matters because one command object could serve as both insert and update command; reading and replacing in a single pass would record the new connection as its old one. Restoring also keeps later calls predictable: after FillDataset(X) and Update(Y), a plain Update() is back on X.

After a borrowed save the select command again refers to the old returned connection. That looks odd, but it is the state a fill leaves today, and it is also what tells the next Update() to borrow once more. Setting the property to null would be tidier, yet code that reads the connection from the public adapter after a fill would then find nothing. I prefer not to change that.

One thing still has to be checked outside this class. If the provider attaches a command builder to the adapter, the builder takes the connection from the select command when it first generates its commands, and it may hold on to those commands for later saves. The first save then benefits from this change, but a second one could reuse commands tied to the first borrowed connection. The same retention would tie them to the returned connection today, so this is no step back, but it limits what I can promise there. Similarly, OpenDataset passes its connection on to FillDataset; if it ever borrows one itself and passes that, this class rightly treats it as the caller's.

A save with no changed rows will now also borrow and release a connection after a borrowed load. I accept that, because checking first would mean either copying the changes or walking the rows, and the borrow does not force a new connection. Before any fill there is no remembered connection, so Update() without an argument goes straight to the adapter and fails or succeeds exactly as it does now.

Tests should pin down the pairing and the choice of connection. With a provider that counts, a fill and an Update() without arguments should give two borrows and two releases, and the counts should match even when the write throws. A fill over X followed by Update() should borrow nothing and write over X. Update(Y) should run all present commands on Y and leave each on its former connection afterwards, including when one command object is assigned twice. A last case should let a DBConcurrencyException escape Update with its type intact, and MergeRecords should be shown to pass its connection through.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DataSet and its data adapter, with all data held in one table named "WTTable".
  * FillDataset loads that table through the adapter's select command, Update writes changes back
- * through the same adapter, and the field accessors read the first row. A static helper builds a
+ * through the same adapter. Both take an optional connection; a borrowed one is always released
+ * and never written through afterwards. The field accessors read the first row. A static helper builds a
  * set of rows whose BLOB column is larger than a limit.
  */
 using System;
@@ -23,6 +24,10 @@
 
 		public DbDataAdapter DataAdapter { get { return _DataAdapter; } protected set { _DataAdapter = value; } } DbDataAdapter _DataAdapter;
 
+		// The connection borrowed by the last fill, which has been handed back since. It is null when
+		// the last fill ran on a connection of the caller.
+		private DbConnection releasedConnection;
+
 		public WTDataSet(DbDataAdapter dataAdapter)
 		{
 			DataAdapter = dataAdapter;
@@ -42,25 +47,9 @@
 					DefaultTable.Clear();
 
 				if (conn == null)
-				{
-					conn = WTDataProvider.GetDefaultInstance().GetConnection(openConnection: true, enforceNewConnection: false);
-					try
-					{
-						DataAdapter.SelectCommand.Connection = conn;
-						// The "WTTable" name must match DefaultTable, which looks up the table by
-						// this name.
-						DataAdapter.Fill(DataSet, "WTTable");
-					}
-					finally
-					{
-						WTDataProvider.GetDefaultInstance().ReleaseConnection(conn); 
-					}
-				}
+					RunOnBorrowedConnection(borrowed => LoadTable(borrowed, true));
 				else
-				{
-					DataAdapter.SelectCommand.Connection = conn;
-					DataAdapter.Fill(DataSet, "WTTable");
-				}
+					LoadTable(conn, false);
 			}
 			catch (SystemException ex)
 			{
@@ -69,15 +58,80 @@
 			}
 		}
 
-		public void Update()
-		{
-			DataAdapter.Update(DataSet, "WTTable");
+		private void LoadTable(DbConnection conn, bool isBorrowed)
+		{
+			DataAdapter.SelectCommand.Connection = conn;
+			releasedConnection = isBorrowed ? conn : null;
+			// The "WTTable" name must match DefaultTable, which looks up the table by this name.
+			DataAdapter.Fill(DataSet, "WTTable");
+		}
+
+		/// <summary>
+		/// Writes the changed rows back. A given connection is used for this call only. With none
+		/// given, a new one is borrowed if the select command still holds the one that FillDataset
+		/// has handed back; otherwise the commands keep the connections they have.
+		/// Exceptions pass through unchanged.
+		/// </summary>
+		public void Update(DbConnection conn=null)
+		{
+			if (conn != null)
+				WriteTable(conn, true);
+			else if (releasedConnection != null && DataAdapter.SelectCommand?.Connection == releasedConnection)
+				RunOnBorrowedConnection(borrowed => WriteTable(borrowed, false));
+			else
+				DataAdapter.Update(DataSet, "WTTable");
+		}
+
+		/// <summary>
+		/// Writes with the adapter's commands moved to conn, and puts their old connections back.
+		/// Without allCommands, a command that has a connection of its own stays on it.
+		/// </summary>
+		private void WriteTable(DbConnection conn, bool allCommands)
+		{
+			DbCommand[] commands = { DataAdapter.SelectCommand, DataAdapter.InsertCommand, DataAdapter.UpdateCommand, DataAdapter.DeleteCommand };
+			List<DbCommand> moved = new List<DbCommand>();
+			foreach (DbCommand command in commands)
+			{
+				if (command != null && (allCommands || command.Connection == null || command.Connection == releasedConnection))
+					moved.Add(command);
+			}
+
+			// Reads all old connections before replacing any, because the same command object may
+			// be set for more than one kind of change.
+			List<DbConnection> previous = moved.ConvertAll(c => c.Connection);
+			try
+			{
+				moved.ForEach(c => c.Connection = conn);
+				DataAdapter.Update(DataSet, "WTTable");
+			}
+			finally
+			{
+				for (int i = 0; i < moved.Count; i++)
+					moved[i].Connection = previous[i];
+			}
 		}
 
 		public bool IsEmpty()
 		{
 			// Also true before the first fill, because the "WTTable" table does not exist yet.
 			return (DefaultTable == null || DefaultTable.Rows.Count == 0);
+		}
+
+		/// <summary>
+		/// Runs the action on an open connection of the default provider and always hands the
+		/// connection back, even when the action throws.
+		/// </summary>
+		private static void RunOnBorrowedConnection(Action<DbConnection> action)
+		{
+			DbConnection conn = WTDataProvider.GetDefaultInstance().GetConnection(openConnection: true, enforceNewConnection: false);
+			try
+			{
+				action(conn);
+			}
+			finally
+			{
+				WTDataProvider.GetDefaultInstance().ReleaseConnection(conn);
+			}
 		}
 
 		public void Dispose()
@@ -145,12 +199,15 @@
 			return wtds;
 		}
 
-		public void MergeRecords(DataTable dtFrom)
+		/// <summary>
+		/// Merges the given rows into the table and saves. The connection is chosen as in Update.
+		/// </summary>
+		public void MergeRecords(DataTable dtFrom, DbConnection conn=null)
 		{
 			// preserveChanges false lets incoming values overwrite current ones, and columns not
 			// in the table are ignored. Update then writes the merged rows to the database.
 			DefaultTable.Merge(dtFrom, false, MissingSchemaAction.Ignore);
-			Update();
+			Update(conn);
 		}
 	}
 }
